When the connection drops during play, all the reconnect attempts are spent within a few seconds, because they follow each other at a fixed half second. An outage slightly longer than that ends the session although the server may be back moments later. Keep the first few attempts as quick as they are today, then space the later ones further and further apart, up to a limit of a few seconds, with the same number of attempts. A successful connection must still be noticed as promptly as now, and giving up after the last failed attempt must not take longer than it does now.

The state only acts once the shutdown has run and `_timer` has passed 0.5. If the server state is then `Disconnected`, it calls `ServerConnect`, sets `_timer` to zero and raises `_numtry`. `MAX_RETRY` is 9 and counting starts at 0, so ten connects are made. When each of them fails quickly, the spacing is always the same half second, and the whole allowance is used up in about five seconds.

With times counted from the first frame of the state, and ignoring the small overshoot of each frame, the present attempts fall at 0.5, 1.0, 1.5 and so on up to 5.0, with the final shutdown at 5.5. A server that becomes reachable again at 8 seconds is therefore never tried. Nothing is wrong with the count itself; the attempts are just packed too closely to cover anything but a very short drop.

Raising `MAX_RETRY` would stretch the window, but reaching about twenty seconds at this pace takes some forty connects, which is unkind to a server that is struggling to come back. A longer fixed interval would keep the count but slow down recovery from the short drops that the current pace handles well. I prefer to keep the half second after the first three attempts and double the wait from the fourth on, capped at four seconds. The waits after attempts four, five and six are then 1, 2 and 4 seconds, and they stay at 4 up to the tenth attempt.

That puts the attempts at 0.5, 1, 1.5, 2, 3, 5, 9, 13, 17 and 21 seconds under the same assumptions. The server that returns at 8 seconds is now reached by the attempt at 9. One that returns at 1.2 seconds is reached by the attempt at 1.5, exactly as today, since the first four attempts do not move.

The half second gate has a second role that must not grow with the delay: it also guards the branch that looks for `Connected`. If I simply replaced 0.5 with a growing value, a connection made shortly after the seventh attempt would sit unnoticed for up to four seconds. So the outer condition keeps the half second, now as `CHECK_INTERVAL`, and only the `Disconnected` branch also requires `_timer` to exceed `_retryDelay`. While that delay is still running, a disconnected state falls through to the `Connected` test, which is false, and nothing happens in that frame.

The end of the sequence needs care too. The popup is removed when `_numtry` equals 9, just before the tenth connect, while the final shutdown waits until the counter is 10. With a four second wait at that point the player would be left without the popup for most of that time. I therefore set the delay back to the check interval once the counter passes `MAX_RETRY`, which leaves the gap between popup removal and shutdown as it is now. Moving the popup removal instead would alter what is on screen if the tenth attempt succeeds, and that is not needed here.

An attempt still in progress is not cut short by any of this. While the server state is neither `Disconnected` nor `Connected`, neither branch runs, and `_timer` keeps counting. A slow failure can therefore use up some or all of the following delay, so the listed times are the earliest possible ones. The game creates this state with only the event, and the login state checks whether it came from this type, so the constructor and the class name stay as they are. The opening comment speaks of trying every half second and has to describe the growing intervals instead.

A test should drive `Update` with controlled frame times and a server that always reports `Disconnected`, then pin the ten connect times and the give-up half a second after the last. A second case should let the state become `Connected` during a four second wait and expect the move to login on the first frame past the half second. A third should confirm that the popup is still removed together with the tenth connect.

@@ -1,7 +1,8 @@
 /*
  * Handles a connection lost during play: it shows an error popup, shuts the game and user down on
- * the sixth frame, then tries the server every half second, going to login once connected or
- * shutting down with the original error after the retry limit.
+ * the sixth frame, then tries the server again, at first every half second and later at growing
+ * intervals, going to login once connected or shutting down with the original error after the
+ * retry limit.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
         /// up.
         /// </summary>
         private const int MAX_RETRY = 9;
+        /// <summary>
+        /// Seconds before the server state is looked at after an attempt, and the wait between
+        /// the quick attempts.
+        /// </summary>
+        private const float CHECK_INTERVAL = 0.5f;
+        /// <summary>
+        /// Number of attempts that are followed by the plain check interval. After each later
+        /// attempt the wait doubles.
+        /// </summary>
+        private const int QUICK_RETRY = 3;
+        /// <summary>
+        /// Longest wait in seconds between two attempts.
+        /// </summary>
+        private const float MAX_RETRY_DELAY = 4f;
+        // Seconds that must pass since the last attempt before a disconnected state is acted on.
+        private float _retryDelay = CHECK_INTERVAL;
         private int _numFrame = 0;
         private bool _shutDown = false;
         private float _timer = 0;
@@ -50,12 +67,16 @@
             // The timer counts from the first frame, so the first connection check can happen on
             // the same frame as the shutdown.
             _timer += Time.deltaTime;
-            if (_shutDown && _timer > 0.5f)
+            if (_shutDown && _timer > CHECK_INTERVAL)
             {
-                if (Game.instance.serverState == Game.ServerSocketState.Disconnected)
+                // Only a new attempt waits for the retry delay. A connection that succeeds is
+                // picked up as soon as the check interval has passed.
+                bool retryDue = _timer > _retryDelay;
+                if (retryDue && Game.instance.serverState == Game.ServerSocketState.Disconnected)
                 {
                     // At _numtry 9 the popup is removed but the else branch still makes the tenth
-                    // connect, and the final shutdown only runs at 10.
+                    // connect, and the final shutdown only runs at 10, after at least one more
+                    // check interval.
                     if (_numtry == MAX_RETRY)
                     {
                         WindowManager.instance.RemovePopupWindow(_popUpControl);
@@ -72,6 +93,16 @@
                         Game.instance.ServerConnect();
                         _timer = 0;
                         _numtry++;
+                        if (_numtry > MAX_RETRY)
+                        {
+                            // The popup is already gone, so giving up must not wait for a long
+                            // delay.
+                            _retryDelay = CHECK_INTERVAL;
+                        }
+                        else if (_numtry > QUICK_RETRY)
+                        {
+                            _retryDelay = Mathf.Min(_retryDelay * 2f, MAX_RETRY_DELAY);
+                        }
                     }
                 }
                 else if (Game.instance.serverState == Game.ServerSocketState.Connected)
